The overall completion figure on the level grid rests on two fixed numbers, a deduction of 20 and a maximum of 364, which only match the level table as it is declared today. It can drop below 0% if a starting level is locked. It can pass 100% if one of the spare rows at the end of the table is unlocked or given a medal. Completion should always lie between 0 and 100, follow the levels the table actually contains, and ignore spare rows. The gold total should ignore them too. Normal progress must still give today's percentages.

GetPercentageDone adds up points from index 1 to the end of the table: 3, 2 or 1 for a medal and 5 for any row that is not locked. It then subtracts 20 and multiplies by 100/364. The result is right only while two facts about the table hold, and neither fact is checked. The 20 stands for the four rows after row 0 that start unlocked, and the 364 stands for the most a player can earn beyond that.

Working the 364 back confirms which rows are meant to count. The table holds 65 rows. Row 0 is never visited, and the last 16 are clearly spare: two repeat MAP_6b6_11 and MAP_6b6_12, one names MAP_LASTID, and the rest are bare casts from 54 upward. All 16 carry the same 1.00 times. That leaves 48 levels, and 48 times 8 is 384, minus 20 is 364. So the maximum already excludes the spare rows, while the loop that produces the numerator includes them.

That mismatch is the core of the problem. Suppose every one of the 48 levels is unlocked with a gold medal. The sum is 384, the subtraction gives 364, and the menu shows 100.00%. If the first spare row is then unlocked as well, the sum is 389, the result is 369, and the figure becomes about 101.37%. A gold on that row would push it further, and GetTotalGolds would count it too, since its loop also runs to the end of the array.

I do not know that the game ever unlocks a spare row. Code that opens the next level after a finished one would probably do so when the last picture level is completed, but that still has to be checked in the callers. Either way, the array is public and so is m_bLevelLocked, so the summaries should not depend on nobody touching those rows.

The lower end has a matching flaw. The present comment admits that no clamp is applied and that a total below 20 gives a negative result. If one of the four starting levels ends up locked, perhaps through restored lock state, and no medals are held, the sum is 15, the result is -5, and the percentage is about -1.37. MENU_SHAPES_LEVEL_GRID formats the value with two decimals and a percent sign, so a negative number would go straight to the player.

The obvious small fix is to clamp the result to the range 0 to 100. I reject it because it hides the error instead of removing it. With a spare row unlocked, a player who still lacks a few points would see a figure that is too high but under 100, and a clamp would leave that alone. The fixed numbers would also stay, so a new level that starts locked would bring the top sum to 372, or about 102.2% before clamping, and the player would reach 100 before finishing.

Instead I compute both sides of the fraction from the rows themselves. Each level that counts offers 3 points for a gold medal, and 5 more only if it was locked when the table was built. Earned points follow the same rule: the medal score, plus 5 when a level that started locked is now open. Levels that are open from the start contribute unlock points to neither side, which is exactly what the subtraction of 20 was for, only decided per row.

For that the row has to remember how it began, because m_bLevelLocked changes during play. The constructor already receives _bLocked, so I store it a second time in a private readonly field, m_bStartsLocked. Nothing outside the class needs it, and the public field keeps its present meaning and value.

For the spare rows I want the marking to sit on the row, not in an index such as 48 kept elsewhere, since an index would be one more number to forget when a level is added. A private constructor that takes only the level id fits well here. It chains to the public one with 1.00 for all three times and true for the lock, then sets m_bReserved. The 16 rows become shorter and plainly different from real levels, and since the chained arguments are the ones written there today, their times stay at 1.01 for gold and 1.00 for silver and bronze.

I keep those rows in place instead of deleting them. Alien_BackDrop indexes the table by level number, and other code may loop over the full length, possibly when saving, so the array must keep its 65 entries in the same order. The ids stay too, including the jump from 58 to 60, which looks odd but is not something this work should settle.

Ordinary play gives the same figures as before. With no medals and only the four starting levels open, the old path computes 20 minus 20 and the new one simply earns 0. With one gold on a starting level and one further level opened, the old path gives 28 minus 20, and the new one gives 3 plus 5. Both are 8, and 8 out of 364 is about 2.2%. Multiplying by 100 before dividing can differ from the old order in the last bit of the float, which two decimals do not show, and it makes a full score come out at exactly 100.

The cases that were wrong now settle properly. Everything done plus an unlocked spare row earns 364 of 364, so the result is 100. A locked starting level with no medals earns 0 of 364, so the result is 0. No row can earn more than it offers, nor less than nothing, so the range follows from the sums and needs no clamp. The divisor could be zero only if the table had no real levels at all, which is not a state the declared table can reach.

GetTotalGolds needs the same exclusion, otherwise the two summaries would disagree about which rows are levels. Menu_Shapes_Level_Optons reads that total, and for medals on real levels it gets the same count. The comments have to move along as well: the explanation of the subtraction and the missing clamp goes away, and the summary above the table, which says that all rows from index 1 feed both figures, must say that the last 16 do not.

A test should first check the untouched table for 0, then a gold on row 1 with row 2 unlocked for about 2.198. It should complete rows 1 to 48 and expect 100 with 48 golds, then unlock row 49 with a gold and expect both numbers unchanged. Locking row 1 on a fresh table should still give 0. Because the table is static, each case has to restore the lock flags and medal frames it alters. It is also worth asserting a length of 65 and gold, silver and bronze of 1.01, 1.00 and 1.00 on a spare row, so that the shorter constructor is held to the present values.

@@ -45,6 +45,14 @@
         /// </summary>
         public FRAMES m_MedalFrame;
         /// <summary>
+        /// Lock state the row was built with; a level open from the start earns no unlock points.
+        /// </summary>
+        private readonly bool m_bStartsLocked;
+        /// <summary>
+        /// True for spare table rows that stand for no real level and count in neither summary.
+        /// </summary>
+        private readonly bool m_bReserved;
+        /// <summary>
         /// Times of 0 for silver or bronze mean derive from gold, and the test is an exact float
         /// comparison with 0.0f.
         /// </summary>
@@ -69,6 +77,7 @@
 
             m_BronzeTime = _fBronzeTime;
             m_bLevelLocked = _bLocked;
+            m_bStartsLocked = _bLocked;
 
             // Every level starts with the same fixed DateTime as its best time.
             m_BestTime = new DateTime(2009, 1, 1, 0, 9, 0);
@@ -76,16 +85,26 @@
         }
 
         /// <summary>
-        /// Counts rows whose medal frame is gold.
+        /// Builds a reserved row: locked, with 1.00 passed for all three medal times.
+        /// </summary>
+        private SHAPE_LEVTIME_Handler(MAPS _LevID)
+            : this(_LevID, 1.00f, 1.00f, 1.00f, true)
+        {
+            m_bReserved = true;
+        }
+
+        /// <summary>
+        /// Counts real levels whose medal frame is gold.
         /// </summary>
         public static int GetTotalGolds()
         {
             int iGoldCount = 0;
 
-            // Starts at index 1, so row 0 never counts toward the total.
+            // Starts at index 1, so row 0 never counts toward the total; reserved rows are skipped.
             for (int i = 1; i < Shapes_LevelTime_Handler_Data.Length; i++)
             {
-                if (Shapes_LevelTime_Handler_Data[i].m_MedalFrame == FRAMES.FRM_Medal_Gold)
+                if (Shapes_LevelTime_Handler_Data[i].m_bReserved == false &&
+                    Shapes_LevelTime_Handler_Data[i].m_MedalFrame == FRAMES.FRM_Medal_Gold)
                     iGoldCount++;
             }
 
@@ -93,50 +112,58 @@
         }
 
         /// <summary>
-        /// Scores each row from index 1 and turns the total into a percentage scaled by 100/364.
+        /// Scores each real level from index 1 and returns the points earned as a percentage, from
+        /// 0 to 100, of the points those levels offer.
         /// </summary>
         public static float GetPercentageDone()
         { 
-            float fPercentage = 0.0f;
+            const int iGoldPoints = 3;
+            const int iUnlockPoints = 5;
             int iTotalDone = 0;
+            int iTotalAvailable = 0;
 
             for (int i = 1; i < Shapes_LevelTime_Handler_Data.Length; i++)
             {
+                SHAPE_LEVTIME_Handler pLevel = Shapes_LevelTime_Handler_Data[i];
+
+                if (pLevel.m_bReserved)
+                    continue;
+
                 // Each row has one medal frame, so at most one of the gold (3), silver (2) or
                 // bronze (1) scores applies per row.
-                if (Shapes_LevelTime_Handler_Data[i].m_MedalFrame == FRAMES.FRM_Medal_Gold)
-                    iTotalDone += 3;
-
-                if (Shapes_LevelTime_Handler_Data[i].m_MedalFrame == FRAMES.FRM_Medal_Silver)
+                if (pLevel.m_MedalFrame == FRAMES.FRM_Medal_Gold)
+                    iTotalDone += iGoldPoints;
+
+                if (pLevel.m_MedalFrame == FRAMES.FRM_Medal_Silver)
                     iTotalDone += 2;
 
-                if (Shapes_LevelTime_Handler_Data[i].m_MedalFrame == FRAMES.FRM_Medal_Bronze)
+                if (pLevel.m_MedalFrame == FRAMES.FRM_Medal_Bronze)
                     iTotalDone += 1;
 
-                // Being unlocked adds 5 independently of any medal, so an unlocked row with gold
-                // scores 8.
-                if (Shapes_LevelTime_Handler_Data[i].m_bLevelLocked == false)
-                    iTotalDone += 5;
-
+                iTotalAvailable += iGoldPoints;
+
+                // Only a level that started locked offers unlock points, so the levels open from
+                // the start add none to either total.
+                if (pLevel.m_bStartsLocked)
+                {
+                    iTotalAvailable += iUnlockPoints;
+
+                    if (pLevel.m_bLevelLocked == false)
+                        iTotalDone += iUnlockPoints;
+                }
             }
 
-            // The table as declared has four unlocked rows after row 0, worth 4 * 5 = 20, so with
-            // no medals the result is 0. One gold plus one more unlocked level gives 28 - 20 = 8,
-            // and 8 * 100 / 364 is about 2.2.
-            iTotalDone = iTotalDone - 20;
-            float fPercent = (float)100.0f / 364.0f;
-
-            // No clamp is applied, so a total below 20 gives a negative result.
-            fPercentage = (float)iTotalDone * fPercent;
-
-
-            return fPercentage;
+            // The table as declared has 48 real levels, 44 of them starting locked, so it offers
+            // 48 * 3 + 44 * 5 = 364 points. One gold plus one more unlocked level gives 8, and
+            // 8 * 100 / 364 is about 2.2.
+            return (float)iTotalDone * 100.0f / (float)iTotalAvailable;
         }
 
         /// <summary>
         /// Holds 65 rows, built during type initialization, so each row's constructor runs once and
-        /// fills in any zero silver or bronze time. Rows 0 and 1 both name MAP_4b4_01, and only
-        /// rows from index 1 onward feed GetTotalGolds and GetPercentageDone.
+        /// fills in any zero silver or bronze time. Rows 0 and 1 both name MAP_4b4_01, so
+        /// GetTotalGolds and GetPercentageDone start at index 1. The last 16 rows are reserved:
+        /// they hold their place in the table but feed neither summary.
         /// </summary>
         public static SHAPE_LEVTIME_Handler[] Shapes_LevelTime_Handler_Data = 
         {                                                                             //Gold Silver Bronze    Locked
@@ -189,22 +216,23 @@
                 new SHAPE_LEVTIME_Handler(MAPS.MAP_Pic_10_Car,	1.17f,	0.00f, 0.00f, true), 
                 new SHAPE_LEVTIME_Handler(MAPS.MAP_Pic_11_Snail,0.40f,	0.00f, 0.00f, true), 
                 new SHAPE_LEVTIME_Handler(MAPS.MAP_Pic_12_Strawberry, 1.50f, 0.00f, 0.00f, true), 
-                new SHAPE_LEVTIME_Handler(MAPS.MAP_6b6_11,	1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler(MAPS.MAP_6b6_12,	1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler(MAPS.MAP_LASTID,	1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)54,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)55,     	1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)56,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)57,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)58,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)60,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)61,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)62,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)63,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)64,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)65,	        1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)66,         1.00f,	1.00f, 1.00f, true), 
-                new SHAPE_LEVTIME_Handler((MAPS)67,	        1.00f,	1.00f, 1.00f, true), 
+                // Reserved rows
+                new SHAPE_LEVTIME_Handler(MAPS.MAP_6b6_11),
+                new SHAPE_LEVTIME_Handler(MAPS.MAP_6b6_12),
+                new SHAPE_LEVTIME_Handler(MAPS.MAP_LASTID),
+                new SHAPE_LEVTIME_Handler((MAPS)54),
+                new SHAPE_LEVTIME_Handler((MAPS)55),
+                new SHAPE_LEVTIME_Handler((MAPS)56),
+                new SHAPE_LEVTIME_Handler((MAPS)57),
+                new SHAPE_LEVTIME_Handler((MAPS)58),
+                new SHAPE_LEVTIME_Handler((MAPS)60),
+                new SHAPE_LEVTIME_Handler((MAPS)61),
+                new SHAPE_LEVTIME_Handler((MAPS)62),
+                new SHAPE_LEVTIME_Handler((MAPS)63),
+                new SHAPE_LEVTIME_Handler((MAPS)64),
+                new SHAPE_LEVTIME_Handler((MAPS)65),
+                new SHAPE_LEVTIME_Handler((MAPS)66),
+                new SHAPE_LEVTIME_Handler((MAPS)67),
 
         };
     }
